Moving bookings in the scheduler grid does more work than the move needs. During a move-all drag, every mouse-move message runs the full move handling, even when the cursor stays on the same screen point. The check for another business's working hours scans all of them for a column that can never match. Carrying call flags over fetches the new booking even when the original is not found, and saves it even when the flags are already equal. Please remove this wasted work so that moves feel quicker. Drop decisions and the flags on the new booking must stay as they are.

I look at a move in three stages: the drag itself, the check when something is dropped, and the carrying over of call flags afterwards. Each stage repeats work whose answer is already known. The drag is the hottest, since it runs per mouse message, while the last stage is the most expensive per step, since it goes to the scheduler web service. I want to cut the repeats without changing what a move decides.

In the filter, every `WM_MOUSEMOVE` calls `_onMove` with `Control.MousePosition`. That is not the same as once per actual movement. Windows can send a move message when windows change under a still cursor, and the position is read when the message is handled, so two messages in a row can yield the same point. The delegate is `MoveAllMouseMoved`, which probably does hit testing against the grid and places the overlay, so running it twice for one point is wasted effort on the UI thread.

The simplest cure would be to remember the last point and never forward it again. I do not want that, because the grid may change beneath a cursor that does not move, for instance by scrolling, and a later message at the same point would then carry real news. A filter object that is reused for a second drag could also swallow its first move. So a repeat is dropped only within a short window of 50 ms. A different point always goes through at once, so normal dragging is not throttled.

Take two messages with the cursor at (640, 300), the second arriving 10 ms after the first has been handled. Today `_onMove` runs twice with the same argument. With the window it runs once. If the second message instead reads (641, 300), or reads (640, 300) again 60 ms later, it is forwarded just as now. The first message is always forwarded because the remembered position starts out as null, which equals no point.

I take the time stamp after the handler returns, not before it. If the handler itself needs longer than 50 ms, a stamp from before the call would already be stale, and the repeats that hurt most would slip through. `Environment.TickCount` is cheap enough for this and its coarse resolution does not matter here; an unchecked subtraction keeps the comparison right when the counter wraps. The message is still never consumed, so the drag loop keeps receiving every move.

One consequence needs care: if the grid changes within those 50 ms and no further message arrives, the handler does not see that change until the next move. Today a repeat inside that window would be handled. I accept this because it lasts only until the cursor moves or another message comes, but it should be tried by hand with a drag that scrolls the grid.

For the drop check, the loop over `_appGrid.WorkingHours` tests three things per element: the date, the resource name and `column.Resource.ID != 0`. The last one does not depend on the working hour at all. When it is false, no element can match and the whole scan is pointless, yet it is tested last, after the comparisons. The column's date and resource name are also read again for each element although the column stays the same throughout.

Moving the ID test ahead of the loop and returning false there gives the same answer as falling through, and it leaves `droppedBusinessID` untouched, just as a scan without a match does. With a resource ID of 0 and 400 working hours, the present lines go through all 400; the new lines go through none. With a resource ID of 7, the scan remains, in the same order and with the first match still deciding, but it compares against two locals. I considered a dictionary keyed by date and name, but it would have to be kept in step with a collection that the grid owns, and that is too much machinery for this check.

The flag copying is where round trips can be saved. `UpdateQuickCallSystemBooking` fetches the original booking and then the new one, and only afterwards requires exactly one row from each. If the original gives zero rows, the second fetch cannot lead to anything. Checking the first result before asking for the second removes that call. The method is called with `_ghostBookingID` and `newBookingID` and returns nothing, so leaving early looks no different to the caller.

The save is the other half. Assigning a value to a `DataRow` marks an unchanged row as modified even if the value is the same, so the present lines send the new booking to the service every time. If both rows hold false for `SetToBeCalled`, false for `Called` and 0 for `DeliveryMessageType`, today that costs two fetches and a save; with a comparison first it costs the two fetches only. If the original has `Called` true and the new one false, the copy and the save happen as before. I compare with `object.Equals` because the cells are boxed, where `==` would compare references, and because two `DBNull.Value` cells then count as equal.

Skipping the save is the one thing the service could notice. If it stamps a change time or triggers something else on each save, that no longer happens for a booking whose three values already match. I think that is right, as nothing about the booking has changed, but it still has to be checked on the service side.

Tests should pin down the boundaries. For the drop check: resource ID 0 gives false even when the date and name fit a working hour, and a nonzero ID still takes the first match. For the copying: no original row means one fetch and no save, equal values mean no save, and a difference in any single one of the three columns means exactly one save with all three copied. For the filter: first move forwarded, immediate repeat dropped, changed point forwarded, and a repeat after the window forwarded.

@@ -109,14 +109,23 @@
                 Cell cell = _appGrid.GetCell(droppedOnCell.Col, droppedOnCell.Row);
                 Column column = _appGrid.Columns[cell.Col];
 
+                // A column whose resource ID is 0 never matches, so the working hours are not
+                // scanned for it.
+                if (column.Resource.ID == 0)
+                {
+                    return false;
+                }
+
+                // The column is the same for the whole scan, so its values are read only once.
+                var columnDate = column.Date.Date;
+                var resourceName = column.Resource.Name;
+
                 // The first matching working hour decides the result and later ones are not looked
-                // at. Matching uses the date part and the resource name, and a column whose
-                // resource ID is 0 never matches.
+                // at. Matching uses the date part and the resource name.
                 foreach (WorkingHour workingHour in _appGrid.WorkingHours)
                 {
-                    if (workingHour.Date.Date == column.Date.Date
-                        && workingHour.Resource.Name == column.Resource.Name
-                        && column.Resource.ID != 0)
+                    if (workingHour.Date.Date == columnDate
+                        && workingHour.Resource.Name == resourceName)
                     {
                         droppedBusinessID = workingHour.BusinessID;
                         // Business ID 0 counts as no business, so such a drop is not treated as a
@@ -161,10 +170,19 @@
             private const int WM_SETCURSOR = 0x0020;
 
             /// <summary>
-            /// Called with the screen position of the mouse on every mouse move while the filter is
-            /// registered.
+            /// Milliseconds during which a repeated move on the same position is not forwarded.
+            /// </summary>
+            private const int RepeatIntervalMs = 50;
+
+            /// <summary>
+            /// Called with the screen position of the mouse on mouse moves while the filter is
+            /// registered, except for quick repeats on an unchanged position.
             /// </summary>
             private readonly Action<Point> _onMove;
+
+            // The position last forwarded (null before the first move) and when that call returned.
+            private Point? _lastPosition;
+            private int _lastForwardTick;
 
             /// <summary>
             /// Set from outside when the column under the cursor rejects the drop; while true,
@@ -182,7 +200,7 @@
                 if (m.Msg == WM_MOUSEMOVE)
                 {
                     // Forward only; never consume - base DoDragDrop still needs the move.
-                    _onMove(Control.MousePosition);
+                    ForwardMove(Control.MousePosition);
                 }
 
                 // Returning true consumes the message, so the default cursor handling cannot
@@ -198,6 +216,25 @@
                 // All other messages, and WM_SETCURSOR while the drop is valid, go on to their
                 // normal handling.
                 return false;
+            }
+
+            /// <summary>
+            /// Forwards a new position at once. The same position is forwarded again only after
+            /// RepeatIntervalMs, so a grid that changes under a still cursor is still noticed.
+            /// </summary>
+            private void ForwardMove(Point position)
+            {
+                // The unchecked subtraction stays correct when TickCount wraps around.
+                if (position == _lastPosition
+                    && unchecked(Environment.TickCount - _lastForwardTick) < RepeatIntervalMs)
+                {
+                    return;
+                }
+
+                _lastPosition = position;
+                _onMove(position);
+                // Taken after the call, so a slow handler does not use up the interval itself.
+                _lastForwardTick = Environment.TickCount;
             }
         }
 
@@ -429,19 +466,35 @@
             if (rows.Length == 1 && rows[0]["OriginalBooking_ID"] != DBNull.Value)
             {
                 // Copies SetToBeCalled, Called and DeliveryMessageType from the original booking
-                // onto the new booking and saves only the new booking.
+                // onto the new booking. Only the new booking is saved, and only when at least one
+                // of the three values differs.
                 var originalBookingID = (int)rows[0]["OriginalBooking_ID"];
                 DataSet oldBookingData =
                     OpusGlobal.Instance().SchedulerWebService.GetBookingDynamicById(BookingDataSelection.SchedulerBooking,
                         originalBookingID);
+
+                // Both lookups must return exactly one row; otherwise nothing is copied or saved.
+                // The new booking is not even fetched when the original one is missing.
+                if (oldBookingData.Tables[0].Rows.Count != 1)
+                {
+                    return;
+                }
+
                 DataSet newBookingData =
                     OpusGlobal.Instance().SchedulerWebService.GetBookingDynamicById(BookingDataSelection.SchedulerBooking, newBookingID);
 
-                // Both lookups must return exactly one row; otherwise nothing is copied or saved.
-                if (oldBookingData.Tables[0].Rows.Count == 1 && newBookingData.Tables[0].Rows.Count == 1)
+                if (newBookingData.Tables[0].Rows.Count == 1)
                 {
                     DataRow originalBookingRow = oldBookingData.Tables[0].Rows[0];
                     DataRow newBookingRow = newBookingData.Tables[0].Rows[0];
+                    // Equal values leave nothing to carry over, so the save call is skipped.
+                    if (object.Equals(newBookingRow["SetToBeCalled"], originalBookingRow["SetToBeCalled"])
+                        && object.Equals(newBookingRow["Called"], originalBookingRow["Called"])
+                        && object.Equals(newBookingRow["DeliveryMessageType"], originalBookingRow["DeliveryMessageType"]))
+                    {
+                        return;
+                    }
+
                     newBookingRow["SetToBeCalled"] = originalBookingRow["SetToBeCalled"];
                     newBookingRow["Called"] = originalBookingRow["Called"];
                     newBookingRow["DeliveryMessageType"] = originalBookingRow["DeliveryMessageType"];
